The trigger-zone helper in the core play tests always builds a live zone. Its script is added to an active object, and the test fills in the script's fields only afterwards. No test can configure a zone fully before it exists in the scene. None shows that a switched-off zone ignores Kana standing in it.

I want the helper to be able to build a zone switched off. Several existing tests should then prove that such a zone stays inert until it is switched on, and still does its job afterwards. All current checks stay.

Today the Zone helper creates a GameObject named after the script type and puts it on the floor line at y = -4.114 and the given x. It adds a trigger BoxCollider2D, then adds the script and hands both back. The object is active from its first line. The script is therefore already enabled and part of the scene when the caller gets it back. Most callers then set fields such as m_spawnPoint, m_blocker, m_distortAmount, disablesRun, start and title on a component that is already live.

That works as long as each script reads its fields late, in Start or in a trigger callback. It has two costs.

The first is ordering. The tests can never say "this zone is fully configured before it takes part". They rely on the first trigger or Update coming after the field assignments, which is probably true of the host but is not what the tests express.

The second is a plain gap in coverage. Nothing pins down that a disabled zone does nothing while Kana stands inside it. Most zones in this file are dropped straight onto Kana's spot, at -2.2 or at Play.KanaAt.x, and are expected to fire at once. So "switched off means inert" is exactly the case worth checking.

What I want is an option on the helper itself. I will add a trailing parameter, active, defaulting to true, so every existing call compiles and behaves as before. When it is false, the helper switches the object off immediately after creating it, before the collider and the script are added. The caller then gets back an inactive object with an attached but dormant script. It can set fields and call SetActive(true) when it chooses.

I prefer this to having each test call SetActive(false) on the returned object. By the time the object is returned, the script has already been added to a live object, so the "configure first" point would be lost. I also keep the option as a plain bool rather than, say, a callback for configuring the script. The tests already configure through the out parameter, and a bool keeps every call site reading the way it does now.

Host.Named must still find the zone by name while it is off. The existing tests look up KanaSitting and Hallway.Day20 through Host.Named and then assert that activeSelf is false, so Named evidently returns inactive objects. That lets the start-menu test assert that the StartMenuTemp zone is still present while it is off. Once it is switched on, the same test still asserts Null after the swap.

With the option in place, I sharpen five tests. I keep every existing assertion and insert an "off" phase before the existing "on" phase.

In the start-menu test, the StartMenuTemp zone at -2.2 is built switched off and then configured. After one Step, Kana is still shown, Start is still hidden and the zone still exists. Today that same Step hides Kana and destroys the zone. After SetActive(true) and one more Step, the old assertions follow unchanged: Kana is hidden, Start is shown and the zone object is gone.

In the lantern test, I place a separate switched-off CanRunDisabler at -2.2, with disablesRun and snowStormAnimation set. After 0.04 s, canRun must still be set, Snow must still be clear and the zone must still be off. I then destroy it so the live disabler that follows is the only one. The live disabler keeps its original checks: it turns off, clears canRun and sets Snow.

Two things here are probably true rather than certain, and I still have to check them. One is that canRun starts set on Day19; running works in the walking test, which suggests it does. The other is that the Snow bool starts clear.

In the grey-limit test, the distort zone is built off with m_distortAmount 0.4. The Depressor check still runs after one Step and still expects 0.7 on the transition camera. After 2.1 s with the zone still off, the cinematic camera must not be at 0.4. Under the present lines the zone is live, and at this point the camera is already at 0.4. Nothing earlier in that test drives distortion, so it should still be at its starting value. After SetActive(true) and another 2.1 s, the old checks apply: the amount is 0.4 and the zone is off.

In the spawn-point test, the activator is built off at Kana's x. After 0.3 s the door must still be off and the blocker still on. Today the same 0.3 s brings the door back and turns the blocker off. After switching it on, the original 0.3 s checks follow.

In the blocker-deactivator test, the local Check helper gains the same optional flag and passes it through to Zone. A new first call, Check(Default, false, active: false), expects no removal, and explicitly asserts that the blocker is still active. The explicit assertion matters. For a zone that never turns on, the existing expression, !blocker.activeSelf && !zone.activeSelf, is false simply because the blocker stays on. That is the right result but says little, so the direct check makes the intent plain.

After that call, the zone is destroyed as before. The next Check reactivates and re-registers the blocker, just as every other call does. The AfterQuest and FlagCondition sequence therefore runs exactly as it did.

There are edge cases to keep in mind. A zone built off must stay off on its own: the host should not enable it, and a test must not read activeSelf as proof that the zone fired. That is why each off phase also checks a side effect, such as canRun, the door, the blocker, Kana's visibility or the camera amount.

When a zone is switched on with Kana already inside it, I expect the host to deliver a trigger enter on the next physics step, as Unity would. The start-menu and activator checks rely on that. The lantern test destroys its dormant zone rather than leaving it beside the live one, so the live disabler's "turns itself off" check is not muddied by a second CanRunDisabler.

I also have to mend the comments that my new lines would make false. The helper's summary gains a sentence about the option. The start-menu, distort and activator comments now describe the off phase before the single Step or 2.1 s or 0.3 s run. The blocker comments mention that a switched-off zone never removes anything.

Nothing else in the file calls Zone in a way that changes. The matrix test's Spawn helper and the scene-change trigger in the frame-stepping test keep the default, so they still get live zones exactly as today.

@@ -18,11 +18,14 @@
     /// Builds a trigger zone on the floor line (y = -4.114, the height Kana is asserted at) at the
     /// given x, adds the script and returns both the object and the script. The object is named
     /// after the script type, so a test can find it with Host.Named, or see that it was destroyed,
-    /// by that name.
+    /// by that name. With active set to false the object is switched off before the collider and
+    /// the script are added, so a test can fill in the script's fields first and turn the zone on
+    /// with SetActive when it chooses; until then the zone must not react to Kana standing in it.
     /// </summary>
-    static GameObject Zone<T>(float x, out T script) where T : Component
+    static GameObject Zone<T>(float x, out T script, bool active = true) where T : Component
     {
         var zone = new GameObject(typeof(T).Name);
+        if (!active) zone.SetActive(false);
         zone.transform.position = new Vector3(x, -4.114f);
         zone.AddComponent<BoxCollider2D>().isTrigger = true;
         script = zone.AddComponent<T>();
@@ -56,13 +59,19 @@
         Assert.Equal(0f, Play.Get<Image>("Title").color.a);
 
         // Start is created inactive so the swap's effect can be seen. The StartMenuTemp zone sits
-        // at -2.2, Kana's position, so a single Step has her inside it: Kana is hidden, Start is
-        // shown and the zone object is destroyed.
+        // at -2.2, Kana's position, and is built switched off: a Step while it is off leaves Kana
+        // shown, Start hidden and the zone in place. Once it is switched on, a single Step has her
+        // inside it: Kana is hidden, Start is shown and the zone object is destroyed.
         var start = new GameObject("Start");
         start.SetActive(false);
-        Zone<StartMenuTemp>(-2.2f, out var swap);
+        var temp = Zone<StartMenuTemp>(-2.2f, out var swap, active: false);
         swap.start = start;
         swap.title = Host.Named("Title");
+        Host.Step();
+        Assert.True(Host.Named("Kana").activeSelf);
+        Assert.False(start.activeSelf);
+        Assert.NotNull(Host.Named("StartMenuTemp"));
+        temp.SetActive(true);
         Host.Step();
         Assert.False(Host.Named("Kana").activeSelf);
         Assert.True(start.activeSelf);
@@ -121,6 +130,14 @@
         Play.Do("LeftShift+RightArrow 0.5");
         Assert.True(kana.IsWalking && !kana.IsRunning);
         kana.IsWithLantern = false;
+        // A disabler built switched off at the same spot stays inert for 0.04 s: canRun stays set
+        // and Snow stays clear. It is destroyed before the live disabler is placed.
+        var idle = Zone<CanRunDisabler>(-2.2f, out var offDisabler, active: false);
+        offDisabler.disablesRun = offDisabler.snowStormAnimation = true;
+        Host.Run(0.04f);
+        Assert.True(kana.canRun);
+        Assert.False(animator.GetBool("Snow") || idle.activeSelf);
+        Object.Destroy(idle);
         // The disabler zone at Kana's spot turns itself off within 0.04 s, clears canRun and sets
         // the Snow animator bool. After that, Shift no longer makes her run even without the
         // lantern.
@@ -250,13 +267,17 @@
         Assert.Equal(0, DialogueSystem.DialogueMgr.Instance.GetFlagValue("Gloom"));
 
         // The Depressor's private amount 0.7 shows on the transition camera one step later. The
-        // distort zone at Kana's spot brings the cinematic camera to 0.4 within 2.1 s and then
+        // distort zone at Kana's spot is built switched off, and in 2.1 s it leaves the cinematic
+        // camera short of 0.4. Once switched on it brings the camera to 0.4 within 2.1 s and then
         // turns off.
         Host.Set(new GameObject("Depressor").AddComponent<Depressor>(), "grayScaleAmount", 0.7f);
-        var distort = Zone<DistortTrigger>(-2.2f, out var distorter);
+        var distort = Zone<DistortTrigger>(-2.2f, out var distorter, active: false);
         distorter.m_distortAmount = 0.4f;
         Host.Step();
         Assert.Equal(0.7f, Play.Get<GrayscaleFX>("TransitionCamera").GrayScaleAmount);
+        Host.Run(2.1f);
+        Assert.NotEqual(0.4f, Play.Get<DistortionFX>("CinematicCamera").Amount);
+        distort.SetActive(true);
         Host.Run(2.1f);
         Assert.Equal(0.4f, Play.Get<DistortionFX>("CinematicCamera").Amount);
         Assert.False(distort.activeSelf);
@@ -409,11 +430,16 @@
         Play.Do("RightArrow 2");
         Assert.False(zone.activeSelf);
 
-        // The activator is placed where Kana already stands. Within 0.3 s the door is back and
-        // both the blocker and the activator are off.
-        var again = Zone<SpawnPointActivator>(Play.KanaAt.x, out var activator);
+        // The activator is placed where Kana already stands, built switched off. In 0.3 s it
+        // leaves the door off and the blocker on. Once switched on, within 0.3 s the door is back
+        // and both the blocker and the activator are off.
+        var again = Zone<SpawnPointActivator>(Play.KanaAt.x, out var activator, active: false);
         activator.m_spawnPoint = door;
         activator.m_blocker = blocker;
+        Host.Run(0.3f);
+        Assert.False(door.gameObject.activeSelf);
+        Assert.True(blocker.gameObject.activeSelf);
+        again.SetActive(true);
         Host.Run(0.3f);
         Assert.True(door.gameObject.activeSelf);
         Assert.False(blocker.gameObject.activeSelf || again.activeSelf);
@@ -430,21 +456,25 @@
         var blocker = new GameObject("Blocker").AddComponent<Blocker>();
         // Each check reactivates the blocker, registers it again and places a fresh zone on Kana
         // (flag Keys, value 2). The zone is destroyed after the check so the next check starts
-        // with a single zone. Removal means both the blocker and the zone are inactive.
-        void Check(ConditionType condition, bool removes)
+        // with a single zone. Removal means both the blocker and the zone are inactive. A zone
+        // built switched off never removes anything, so the blocker must still be active.
+        void Check(ConditionType condition, bool removes, bool active = true)
         {
             blocker.gameObject.SetActive(true);
             GameManager.Instance.AddElementToBlockerList(blocker);
-            var zone = Zone<BlockerDeactivator>(-2.2f, out var deactivator);
+            var zone = Zone<BlockerDeactivator>(-2.2f, out var deactivator, active);
             deactivator.m_conditionType = condition;
             deactivator.m_flagName = "Keys";
             deactivator.m_flagValue = 2;
             Host.Run(0.3f);
             Assert.Equal(removes, !blocker.gameObject.activeSelf && !zone.activeSelf);
+            if (!active) Assert.True(blocker.gameObject.activeSelf);
             Object.Destroy(zone);
         }
-        // Default always removes. AfterQuest fails while Quest is 0 and works after it is 1.
-        // FlagCondition fails while Keys is 1 and works once Keys equals its value of 2.
+        // Default always removes, but not from a zone built switched off. AfterQuest fails while
+        // Quest is 0 and works after it is 1. FlagCondition fails while Keys is 1 and works once
+        // Keys equals its value of 2.
+        Check(ConditionType.Default, false, active: false);
         Check(ConditionType.Default, true);
         Check(ConditionType.AfterQuest, false);
         flags.AddToDictionary("Quest", 1);
